In the dialog helpers for our tests, an answer whose window never appears stays registered for good. It keeps waiting and can run on a matching window that a later test opens, so one test's mistake shows up as a confusing failure in another. The first test also has no way to notice that an expected window or message box stayed away. A test should be able to see how many of the answers it registered are still unused, and to withdraw those when it ends. Existing calls must compile and behave as they do today.

Both public ways of registering answers, Answer<T> and AnswerMessages, return void and hand their list to the private Answer. That method starts a timer and then returns nothing either. Everything about the registration, meaning the timer, the index of the next answer and the list itself, lives only in locals captured by the tick handler. Once the call returns, the test holds nothing that it could ask or stop.

The timer has one way to end by itself: on a tick with no matching window shown, it is disposed if next has reached answers.Length. That is right when every answer is used. When a window never comes, next stays below the length, the condition is never met, and the timer goes on waiting. Nothing ties that wait to the test that began it. If a later test on the same UI thread shows a window of the same type, the leftover answer runs on it, possibly in competition with the answers that the later test registered for itself, because every registration has its own timer and its own index.

Take a test that registers two answers for a form and whose program shows the form only once. Today next goes from 0 to 1, the length is 2, and the test can finish without a sign that the second window was missing. The second answer is still armed and goes to the next window that matches. With the change, the same test reads Left as 2 - 1 = 1 and can fail on the spot, and disposing the returned object stops the timer, so that the second answer never reaches anybody else's window.

Message boxes suffer from the same gap, perhaps more often. There are tests that pass messages.Add four times to AnswerMessages. If only three boxes appear in such a run, next is 3 and one answer stays behind, ready to press the first button of an unrelated box and put its text into a list that belongs to a finished test. Under the new lines Left is 1 after three boxes and 0 after four, and this holds for both public methods since they share the private one.

So I let all three methods return a small disposable object, PendingAnswers, with a Left count and a Dispose. A caller that ignores the result compiles as before, because a call to a method that returns a value is still a valid statement, and the timer starts at the same point as now. A test that cares wraps its body in a using block and asserts on Left.

I considered two other shapes. One is a static method on Dialogs that withdraws everything at once, but it needs a shared list of timers, and it would also cancel answers that some other code still counts on. The other is to let the timer give up after a while. That would need a time limit, and a slow test would then lose an answer that it rightly waits for, ending with a modal window that nobody closes. A handle per registration has neither problem, since the test itself knows when it is done.

I also keep Dispose from throwing when answers are left. It is tempting, since a forgotten assertion would then not matter, but a using block disposes on the way out of a failing test as well, and an exception from there would hide the real one. Withdrawing and judging stay separate: Dispose only stops the timer, and Left gives the test a number to assert on with its own means.

The count has to follow the index that the tick handler moves, so I pass PendingAnswers a function that computes answers.Length - next rather than a number fixed at the start. The index moves before the answer is invoked, so an answer that is running, or that has thrown, already counts as used. That is the meaning I want: its window did appear. Dispose does not touch the index, so Left keeps its value afterwards and can be checked after the using block too.

Double disposal is the ordinary case here, not an exotic one. After the last answer the timer disposes itself on a tick with no matching window, and then the test's using block disposes it again. A timer accepts that, so no flag is needed. Dispose called from inside an answer is harmless too: the answer in progress runs to its end, and only further ticks stop. The comments that describe how long the timer lives should mention the early way out, because it is no longer only the used-up list that ends it.

A test for this should register two answers, show one matching window, and check that Left is 1 and that a second window shown after Dispose is left alone; that second window needs some other way to close, or the test hangs. A second one should use up all answers, expect 0, and dispose without an error. It is also worth doing the first check through AnswerMessages, so that both public methods are known to hand back the object.

@@ -3,7 +3,9 @@
  * thread while a modal loop runs. Answer<T> and AnswerMessages both turn into the private Answer,
  * which pairs a form filter with an ordered list of actions. Find, Set and Press are the control
  * helpers those actions use. Answers must be registered before the code that shows the window
- * runs, since the timer only starts here.
+ * runs, since the timer only starts here. The timer waits until every answer is used; a test
+ * that must not leave unused answers behind disposes the PendingAnswers it gets back, and can
+ * check there how many are left.
  */
 using System;
 using System.Linq;
@@ -18,18 +20,23 @@
     /// </summary>
     public static class Dialogs
     {
-        public static void Answer<T>(params Action<T>[] answers) where T : Form
+        /// <summary>
+        /// Registers the answers for windows of type T. The result tells how many are still unused
+        /// and withdraws them when disposed; a caller that needs neither can ignore it.
+        /// </summary>
+        public static PendingAnswers Answer<T>(params Action<T>[] answers) where T : Form
         {
             // Wraps each typed answer so the shared loop can call it with a plain Form.
-            Answer(form => form is T, answers.Select(answer => (Action<Form>)(form => answer((T)form))).ToArray());
+            return Answer(form => form is T, answers.Select(answer => (Action<Form>)(form => answer((T)form))).ToArray());
         }
 
         /// <summary>
         /// Answers message boxes: each answer gets the box's text and presses its first button.
+        /// The result is the same as that of Answer.
         /// </summary>
-        public static void AnswerMessages(params Action<string>[] answers)
+        public static PendingAnswers AnswerMessages(params Action<string>[] answers)
         {
-            Answer(form => form.GetType().Name == "MessageBoxForm", answers.Select(answer => (Action<Form>)(form =>
+            return Answer(form => form.GetType().Name == "MessageBoxForm", answers.Select(answer => (Action<Form>)(form =>
             {
                 // Reads the message box's private text and button fields by reflection, so these
                 // field names must match that form.
@@ -38,7 +45,7 @@
             })).ToArray());
         }
 
-        private static void Answer(Func<Form, bool> which, Action<Form>[] answers)
+        private static PendingAnswers Answer(Func<Form, bool> which, Action<Form>[] answers)
         {
             // next is the index of the answer to use next; acted marks that the currently shown
             // window has already been answered.
@@ -53,7 +60,8 @@
                 if (form == null)
                 {
                     // With no matching window shown, acted is reset, and once every answer is used
-                    // the timer is disposed.
+                    // the timer is disposed. Until then it goes on waiting, unless the returned
+                    // PendingAnswers is disposed first.
                     acted = false;
                     if (next >= answers.Length) timer.Dispose();
                     return;
@@ -70,6 +78,8 @@
                 answers[next++](form);
             };
             timer.Start();
+            // The count is computed on each call, since next moves on as windows are answered.
+            return new PendingAnswers(timer, () => answers.Length - next);
         }
 
         public static Control Find(Form form, string name)
@@ -90,5 +100,36 @@
         {
             ((Button)Find(form, name)).PerformClick();
         }
+
+        /// <summary>
+        /// The answers of one registration that still wait for their windows.
+        /// </summary>
+        public sealed class PendingAnswers : IDisposable
+        {
+            private readonly Timer timer;
+            private readonly Func<int> left;
+
+            internal PendingAnswers(Timer timer, Func<int> left)
+            {
+                this.timer = timer;
+                this.left = left;
+            }
+
+            /// <summary>
+            /// How many answers no window has taken yet. Disposing does not change it, so a test can
+            /// check it inside its using block or after it.
+            /// </summary>
+            public int Left => left();
+
+            /// <summary>
+            /// Withdraws the answers that are left, so that no later window gets them.
+            /// </summary>
+            public void Dispose()
+            {
+                // The timer may have disposed itself after the last answer; doing it again is
+                // harmless.
+                timer.Dispose();
+            }
+        }
     }
 }
